Every call that sets a DCSlider makes its bars jump straight to the new fill. When experience rises, or a planned gain or loss is previewed, the player sees only the end state and easily misses that anything moved. We want the bars to be able to travel smoothly from the fill on screen to the new one, over a time that can be set per slider in the inspector. Sliders that do not ask for it must behave exactly as today. Titles, number labels and colours should still appear immediately, and the first fill should not animate.

Every overload that takes numbers ends in a direct write to sldBase.value, and the one with an added amount also writes sldPlus.value. Nothing remembers what the bar showed before, so there is no notion of a transition. If a slider shows 30 of 120 and then receives 90 of 120, it goes from 0.25 to 0.75 within a single call, and the player has to remember the old length to notice the change.

The three overloads without an added amount share the same pair of steps: write the clamped quotient to the base bar, then deactivate the plus slider. The fourth writes the base bar, activates the plus slider and writes its value too. If I put movement into each of these separately, I have four copies of the same state handling. I prefer to route all of them through one private method that takes the two amounts, maxValue and whether the plus bar shows. The division and the clamping then live in one place.

The movement has to be opt-in. Other code already uses this component in several ways, and a bar that suddenly lags behind its value could surprise a screen that reads it back. A public float for the duration, defaulting to 0, fits the way this class already exposes its colours. Objects saved without that field should get the default, and with 0 the new path writes the target at once. A negative duration behaves like 0, because only a positive one starts a glide.

I considered asking each caller to pass a duration through yet another overload. There are already many combinations of title, added amount, max display and custom text, and one more parameter would multiply them. How a bar moves is also a property of the widget on screen rather than of the number being shown, so the inspector is the better home for it.

Labels should not count along with the bar. The crew widget replaces lblBase.text right after calling Set, with a percentage for experience and a count for attendance. If I rewrote the label every frame, those texts would be lost one frame later. So labels, titles and colours stay immediate, and only the two fills move. The number then tells the truth from the start while the bar catches up.

The first fill needs care. Before any Set call the slider holds whatever value was saved in the scene, which means nothing to the player, and gliding away from it would suggest a change that never happened. I keep the last target in a field that starts as NaN, and a glide begins only when that field holds a real number. The attendance bar is an interesting case: it receives 0 and then the member count. With a positive duration the first call jumps to empty and the second makes the bar grow, which is a sensible result.

Using NaN as the marker also covers a case the arithmetic can already produce. With value 0 and maxValue 0 the float division gives NaN, and Mathf.Clamp01 passes it on because neither of its comparisons holds. I do not want to change what such a call writes today, but I must not let it poison later fills by interpolating from it. A NaN base target therefore jumps, and so does the base fill that follows it. In the same spirit the end of a glide writes the target itself and not the result of Lerp, which also avoids a rounding error at the end.

The plus bar raises the question of where it starts when it was hidden. Its old value is stale, so I start it at the current base fill. With value 50, an added amount of -20 and maxValue 100, after the bar has shown 50 of 100, the base today drops to 0.3 at once while the plus bar appears at 0.5. Under the new behaviour the plus bar appears at 0.5 and stays there while the base shrinks from 0.5 through 0.4 at half time to 0.3, so the loss opens up visibly. For a gain of 20 the base stays at 0.5 and the plus bar grows out of it to 0.7.

If the plus bar is already showing, it starts from its own current value instead. Both bars use the same progress, so if the plus fill is at least the base fill at both ends, it stays so at every step between them. That keeps the promise in the summary that the plus bar marks the larger amount, and I extend that summary with the starting point. Overloads without an added amount still hide the plus slider at once, and its value is left alone while it is inactive, as now.

A new target can arrive in the middle of a glide. The natural start is then the value on the slider at that moment, so the bar changes course without a jump back. The opposite case is a caller that sends the same numbers every frame, which is probably what some updating code does. Restarting the clock on each call would keep the bar creeping towards its target without ever quite arriving, so a repeated target while a glide is running leaves that glide alone.

Update does not run on an inactive object or a disabled component. If Set is called in that state, the fill has to land immediately, or a panel would open with an old value and animate late. If the object is switched off half way, OnDisable completes the fill, so the slider never rests at an intermediate value. After it is shown again, the next Set glides from that last fill. A row that is recycled for different people should therefore probably keep its duration at 0.

For the clock I choose Time.unscaledDeltaTime. These bars are interface elements, and a screen opened while timeScale is 0 should still reach its values; with Time.deltaTime the bar would freeze at the old fill. The duration can also be edited during play, so Update compares the elapsed time with the current duration before dividing. Lowering it to 0 in mid-glide finishes the fill on the next frame and never divides by zero.

One consequence is worth knowing when someone turns this on. The slider's value is written on every frame of the glide, so any change callback attached to that slider would probably fire repeatedly instead of once. I clear the running state before writing the final value, so a callback that calls Set again can start a fresh glide without having it cancelled. Whether any DCSlider has such callbacks still has to be checked before giving it a duration.

Tests should first pin down the default: with duration 0, 30 of 120 gives 0.25 right after the call, an oversized value gives 1, and the plus slider is hidden or shown as before. With a duration of 0.5, a first call with 30 of 120 must read 0.25 at once, and a following 90 of 120 must still read 0.25 directly after the call, about 0.5 after a quarter of a second and exactly 0.75 at the end. I would add the loss example with its fixed plus bar, a repeated identical call in mid-glide, and disabling the object half way.

@@ -2,7 +2,8 @@
  * Drives a title label, a base slider with its value label, and a second plus slider that shows a
  * gain or loss beyond the base. Every Set overload fills the base bar with a value divided by
  * maxValue, clamped to 0..1. Overloads without an added amount hide the plus slider. The title
- * overloads set the title and then delegate.
+ * overloads set the title and then delegate. With a positive fillDuration the bars glide from the
+ * fill on screen to the new one; labels and colours always change at once.
  */
 using UnityEngine;
 using RALNEZO;
@@ -24,6 +25,20 @@
         public Color negativeColor;
 
         /// <summary>
+        /// Seconds the bars take to reach a new fill. With 0 or less they jump there.
+        /// </summary>
+        public float fillDuration = 0f;
+
+        // Both bars share one clock. baseTo is NaN until a fill has been set, so the first fill
+        // never glides away from the value saved in the scene.
+        private float baseFrom;
+        private float baseTo = float.NaN;
+        private float plusFrom;
+        private float plusTo;
+        private float fillElapsed;
+        private bool isFilling;
+
+        /// <summary>
         /// Each assert message carries the parent and object names, so a missing reference can be
         /// traced in the hierarchy.
         /// </summary>
@@ -37,6 +52,36 @@
             Evaluation.ASSERT(texPlus, "Path : " + transform.parent.name + " - " + gameObject.name);
         }
 
+        private void Update()
+        {
+            if(!isFilling)
+            {
+                return;
+            }
+
+            // Unscaled time lets the bars arrive even while the game is paused.
+            fillElapsed += Time.unscaledDeltaTime;
+            float progress = 1f;
+            if(fillElapsed < fillDuration)
+            {
+                progress = fillElapsed / fillDuration;
+            }
+            isFilling = progress < 1f;
+            ApplyFill(progress);
+        }
+
+        /// <summary>
+        /// Update stops while the object is off, so a running glide is completed here.
+        /// </summary>
+        private void OnDisable()
+        {
+            if(isFilling)
+            {
+                isFilling = false;
+                ApplyFill(1f);
+            }
+        }
+
         public void Set(string title, int value, int maxValue)
         {
             lblTitle.text = title;
@@ -47,18 +92,17 @@
         {
             // For example, 30 of 120 gives 0.25, and any value above maxValue fills the bar
             // completely.
-            sldBase.value = Mathf.Clamp01((float)value / (float)maxValue);
+            Fill(value, value, maxValue, false);
 			// The number is written only when the label's object is active; a hidden label keeps
 			// its old text.
 			if (lblBase.gameObject.activeSelf) {
             	lblBase.text = string.Format("{0}", value);
 			}
-            sldPlus.gameObject.SetActive(false);
         }
 
         public void Set(int value, int maxValue, bool showMaxValue)
         {
-            sldBase.value = Mathf.Clamp01((float)value / (float)maxValue);
+            Fill(value, value, maxValue, false);
 			if (lblBase.gameObject.activeSelf) {
 				if(showMaxValue) {
 					lblBase.text = string.Format("{0} / {1}", value, maxValue);
@@ -67,7 +111,6 @@
 					lblBase.text = string.Format("{0}", value);
 				}
 			}
-            sldPlus.gameObject.SetActive(false);
         }
 		
 		/// <summary>
@@ -75,16 +118,16 @@
 		/// inactive.
 		/// </summary>
 		public void Set(int value, int maxValue, string inBarText) {
-			sldBase.value = Mathf.Clamp01((float)value / (float)maxValue);
+			Fill(value, value, maxValue, false);
             lblBase.text = inBarText;
-			sldPlus.gameObject.SetActive(false);
 		}
 
         /// <summary>
         /// For value 50, addictiveValue 20 and maxValue 100, the base bar is 0.5 and the plus bar
         /// 0.7 in positiveColor, labelled "+20". For -20, the base is 0.3 and the plus bar 0.5 in
         /// negativeColor, labelled "-20". The plus bar thus always marks the larger of the two
-        /// amounts.
+        /// amounts. When the bars glide, a plus bar that was hidden starts at the current base
+        /// fill, so a gain grows out of the base and a loss opens up behind it.
         /// </summary>
         public void Set(int value, int addictiveValue, int maxValue)
         {
@@ -104,12 +147,10 @@
                 addictiveColor = negativeColor;
             }
             
-            sldBase.value = Mathf.Clamp01((float)numerator / maxValue);
+            Fill(numerator, denominator, maxValue, true);
 			if (lblBase.gameObject.activeSelf) {
             	lblBase.text = string.Format("{0}", value);
 			}
-            sldPlus.gameObject.SetActive(true);
-            sldPlus.value = Mathf.Clamp01((float)denominator / maxValue);
             // Both the plus slider's own widget and texPlus are tinted, so they match the label
             // colour.
             var widget = sldPlus.gameObject.GetComponent<UIWidget>();
@@ -147,5 +188,44 @@
 			lblTitle.text = title;
 			Set(value, maxValue, inBarText);
 		}
+
+        /// <summary>
+        /// Shows or hides the plus bar and brings the bars to their new fill, gliding if possible.
+        /// </summary>
+        private void Fill(int baseAmount, int plusAmount, int maxValue, bool showPlus)
+        {
+            float baseFill = Mathf.Clamp01((float)baseAmount / (float)maxValue);
+            float plusFill = Mathf.Clamp01((float)plusAmount / (float)maxValue);
+            bool wasPlusShown = sldPlus.gameObject.activeSelf;
+            sldPlus.gameObject.SetActive(showPlus);
+
+            // A caller may repeat the same numbers every frame; that must not restart the clock.
+            if(isFilling && wasPlusShown == showPlus && baseTo == baseFill && plusTo == plusFill)
+            {
+                return;
+            }
+
+            // 0 of 0 gives NaN, which is no place to glide to or from.
+            bool canGlide = 0f < fillDuration && enabled && gameObject.activeInHierarchy
+                && !float.IsNaN(baseTo) && !float.IsNaN(baseFill);
+
+            baseFrom = sldBase.value;
+            plusFrom = wasPlusShown ? sldPlus.value : baseFrom;
+            baseTo = baseFill;
+            plusTo = plusFill;
+            fillElapsed = 0f;
+            isFilling = canGlide;
+            ApplyFill(canGlide ? 0f : 1f);
+        }
+
+        private void ApplyFill(float progress)
+        {
+            // The end is written as it is, free of any rounding in Lerp.
+            sldBase.value = progress < 1f ? Mathf.Lerp(baseFrom, baseTo, progress) : baseTo;
+            if(sldPlus.gameObject.activeSelf)
+            {
+                sldPlus.value = progress < 1f ? Mathf.Lerp(plusFrom, plusTo, progress) : plusTo;
+            }
+        }
     }
 }
